The surprise box summary popup breaks off partway when the SurpriseBox table has no gold row, or more than one, leaving later texts such as the gold and gem totals unfilled. Opening it should still show everything that does not depend on that row.

Open looks up the gold row with SingleOrDefault right after base.Open. That call has two bad outcomes. With two gold rows it throws InvalidOperationException before any text is written. With none it returns null, the box counts are filled in, and then reading surpriseInfo.SurpriseBoxTable_Id for the daily count throws a NullReferenceException. In both cases the gold total, which comes from MissionManager and needs nothing from the table, is never written, and neither is anything after it. That probably includes clearing the surprise counters, so a later summary would probably carry old totals over.

Only two texts really need the row: countText and goldRewardAmount. I keep their work together under one condition and let the method carry on either way. Wrapping the whole method in a try block would hide unrelated faults and still skip the totals. Moving the totals ahead of the lookup would save them, but Open would still throw at its caller, and PopupManager opens this popup through a plain Open<PopupBoxCheck>() call.

For duplicates I take the first gold row with FirstOrDefault, so the count, the limit and the reward all come from the same row. When there is no row, I set the two dependent texts to empty, because leaving them alone could show whatever the text objects held before. An invented zero limit would read like real data. The cost is that a duplicated row no longer announces itself with an exception here; a summary popup is a poor place to validate the table.

With one gold row, a count of 3 and a limit of 10, the same values go into the same format as today. With zero gold rows, the present lines throw at the count; the new ones blank both texts and go on to the gold total. With two gold rows limited to 10 and 20, the present lines throw at the lookup; the new ones show the limit of 10. Tests should pin down those three cases, checking in the last two that the totals are filled.

@@ -48,8 +48,8 @@
 	{
 		base.Open();
 
-		// Uses the single gold-type row; SingleOrDefault throws if more than one row matches.
-		var surpriseInfo = DataManager.Instance.GetChart<SurpriseBoxTable>("SurpriseBox").rows.SingleOrDefault(x => x.Product_Type == CostType.Gold);
+		// Uses the first gold-type row; null when the table has none.
+		var surpriseInfo = DataManager.Instance.GetChart<SurpriseBoxTable>("SurpriseBox").rows.FirstOrDefault(x => x.Product_Type == CostType.Gold);
 
 		// One builder is cleared and reused for each text, giving values like "x3".
 		var sbStr = new System.Text.StringBuilder();
@@ -65,12 +65,21 @@
 		gemBoxCount.text = sbStr.ToString();
 
 		sbStr.Clear();
-		var missionData = DataManager.Instance.GetTable<User.MissionData>("MissionData");
-		sbStr.AppendFormat(TextManager.Get("Popup/SurpriseBox/Reward/List/Desc/Max_Count"), missionData.GetSurpriseBoxCount(surpriseInfo.SurpriseBoxTable_Id), surpriseInfo.Daily_Limit_Count);
-		countText.text = sbStr.ToString();
+		// Only these two texts need the gold row; the totals and the reset below must run without it.
+		if (surpriseInfo != null)
+		{
+			var missionData = DataManager.Instance.GetTable<User.MissionData>("MissionData");
+			sbStr.AppendFormat(TextManager.Get("Popup/SurpriseBox/Reward/List/Desc/Max_Count"), missionData.GetSurpriseBoxCount(surpriseInfo.SurpriseBoxTable_Id), surpriseInfo.Daily_Limit_Count);
+			countText.text = sbStr.ToString();
 
-		var rewardInfo = surpriseInfo.GetRewardData();
-		goldRewardAmount.text = string.Format(SurpriseBoxRewardText.Get("Popup/SurpriseBox/Reward/List/Amount/CurrentGold"), rewardInfo.amount.ToCurrencyString());
+			var rewardInfo = surpriseInfo.GetRewardData();
+			goldRewardAmount.text = string.Format(SurpriseBoxRewardText.Get("Popup/SurpriseBox/Reward/List/Amount/CurrentGold"), rewardInfo.amount.ToCurrencyString());
+		}
+		else
+		{
+			countText.text = string.Empty;
+			goldRewardAmount.text = string.Empty;
+		}
 
 		var amountText = SurpriseBoxRewardText.Get("Popup/SurpriseBox/Reward/List/Amount/Total");
 		goldAmount.text = string.Format(amountText, MissionManager.Instance.surpriseGoldAmount.ToCurrencyString());
